A WindowTable keeps its start and end indexes for life, yet its entry array can be replaced through BatchBuildWindow. After a replacement that shifts or drops entries, the table silently covers the wrong entries, or reading its ends throws. Callers need to replace the array and the range together, with impossible ranges rejected. They also need the range to follow its own entries into a new array, with a clear answer and an untouched table when it cannot. They should be able to ask whether the range fits the current array. Plain replacement through BatchBuildWindow must keep behaving as today.

The weakness is written down in the class itself. The comment in the BatchBuildWindow setter says that replacing the array leaves the start and end indexes as they were, so InsertDisk and ViewVector index the new array with the old bounds. The setter then does only `wrapperInitialized = value`. The header adds that the indexes have no setters, so a caller who replaces the array has no way to bring the range along on the same object.

That matters because the two indexes mean something only in relation to one particular array. Once entries are inserted before the range, the same numbers point at different entries, and nothing signals it. Once the array gets shorter, the comment in InsertDisk tells what happens: an index outside the bounds throws IndexOutOfRangeException. The first outcome is worse, since the table looks healthy while it describes something else.

Take an array of a, b, c, d with start 1 and end 2, so the table covers b and c. The caller assigns x, a, b, y, c, d. Under the present lines the start still reads index 1, which is now a, and the end reads index 2, which is now b. GenerateDeployment still gives 2 - 1 + 1 = 2. What the caller most likely wants is b to c, which is index 2 to index 4, a length of 3 with y now inside.

For the failing kind, take the same four entries with start 2 and end 3, and replace the array with one that holds only c. Today InsertDisk reads index 2 of a one-element array and throws. With the range following its entries, c is found at 0, d is gone, the search from the far side falls back to c, and the range becomes 0 to 0 with length 1.

One way out is to build a fresh WindowTable with the right bounds. I don't like it, because the object carries more than the range: the link to another table, the counters and the two BitmapInvoker slots would all have to be copied across. Anything that already holds the table would also keep the stale one. PaneSite, for instance, stores a WindowTable in a field, and whether it could be handed a replacement still has to be checked.

Another way is to make the BatchBuildWindow setter adjust the indexes by itself. That changes what an existing assignment does, and a caller may rely on the indexes staying put, for example when entries are swapped one for one with new objects. A property setter also has no good means of saying that the entries could not be found. So the setter keeps its behaviour, and its comment points to the two operations that move the range.

Bare setters for ClearStub and ListMethod would be the smallest step, but they leave the table inconsistent between three separate assignments. I prefer one operation, MoveRange, that takes the array, the start and the end together. It checks everything before it assigns anything: a null array gives ArgumentNullException, a negative start or a start above the end gives ArgumentOutOfRangeException for start, and an end at or past the array length gives the same exception for end. A rejected call therefore leaves the table as it was.

MoveRange suits callers who know the new bounds. Many will only have the new array, so FollowEntries works the bounds out. It walks the old range from the start until it meets an entry that is present in the new array, then walks from the end backwards in the same manner. Looking beyond the two end entries is what makes the shrinking case work, because losing an end entry should narrow the range and not defeat the whole operation.

I compare entries by reference. The table is about particular ServerContext objects, and if that type defines its own equality, two equal but separate entries could be mistaken for each other. This is also why I write two small loops instead of using Array.IndexOf and Array.LastIndexOf, which go through equality. Null elements identify nothing, so they never match, and a null at one end of the old range is simply passed over.

An object that sits in the new array more than once needs a decision. The start takes the lowest match and the end takes the highest, so a repeated end entry can widen the range, but a copy of the old start entry is never left before it, nor a copy of the old last entry after it. I put that in the summary, because a caller with repeated entries is better served by MoveRange. Entries inserted just before the first survivor or just after the last one stay outside, since nothing ties them to the range.

FollowEntries returns false where there is no sensible answer: the current range does not fit its own array, none of its entries survive, or they come back in an order that puts the end below the start. With a and b covered and a new array of b, a, the start is found at 1 and the end at 0, so the call declines. An empty range, with the end below the start, declines too, as it has no entries to look for. In each case the old array and both indexes remain, and a caller can still assign through BatchBuildWindow or choose bounds itself.

The old positions are only known through the old array, so the method depends on that array being intact. A caller who shuffles the elements in place and passes the same array gets no useful answer, and the summary says so. The linked table in TestEditor is not moved along either. If several tables share an array, each follows from the array it still holds, so the order of the calls doesn't matter.

RangeFitsArray answers the remaining question, whether both ends can be read at all. It is false for a null array, although InsertDisk returns null there and doesn't throw, because no range fits an array that is missing. The search can cost the range length times the new array length when nearly everything is gone, but it normally stops at the first entry on either side, so I see no need for a lookup table. The header, the constructor summary and the remarks on the two indexes have to stop calling the bounds fixed. The counters are untouched, so BuilderScope, which copies EditDialog from the table it receives, gets the same value as before.

Tests should pin down the two examples above, including length 3 in the first and length 1 in the second, and the reversed order that returns false with the old array and indexes still in place. They should also cover a null element at an end, a repeated entry, an empty range, and each rejected argument of MoveRange followed by a check that nothing moved. One more test should assign through BatchBuildWindow and confirm that ClearStub and ListMethod keep their values, since that is the behaviour existing callers have now.

@@ -1,10 +1,13 @@
 /*
  * Describes an inclusive index range over an array of ServerContext entries, along with a link to
- * another WindowTable, adjustable counters and two BitmapInvoker slots. The constructor fixes the
- * start and end indexes, and they have no setters. The array itself can be replaced through
- * BatchBuildWindow. InsertDisk and ViewVector turn the two ends into entries, and
- * GenerateDeployment gives the length of the range.
+ * another WindowTable, adjustable counters and two BitmapInvoker slots. The constructor sets the
+ * start and end indexes, and they have no setters of their own. The array alone can be replaced
+ * through BatchBuildWindow, while MoveRange and FollowEntries replace the array and the indexes
+ * together. InsertDisk and ViewVector turn the two ends into entries, and GenerateDeployment gives
+ * the length of the range.
  */
+using System;
+
 namespace MivaFen.Win
 {
     internal class WindowTable
@@ -12,7 +15,7 @@
         private WindowTable previousMessage;
         /// <summary>
         /// Arguments are not stored under matching names. The first goes to IncreaseSymbol, the
-        /// third and fourth become the fixed start and end indexes, and the fifth goes to
+        /// third and fourth set the start and end indexes, and the fifth goes to
         /// EditDialog. SaveToolbox starts at 0 and both BitmapInvoker slots start at
         /// BitmapInvoker.wrapperInitialized, while CloseMemory and TestEditor start null.
         /// </summary>
@@ -51,11 +54,15 @@
 
             set
             {
-                // Replacing the array leaves the fixed start and end indexes as they were, so
-                // InsertDisk and ViewVector then index the new array with the old bounds.
+                // Replacing the array here leaves the start and end indexes as they were, so
+                // InsertDisk and ViewVector then index the new array with the old bounds. Use
+                // FollowEntries or MoveRange when the range has to move with the array.
                 wrapperInitialized = value;
             }
         }
+        /// <summary>
+        /// The start index. Only MoveRange and FollowEntries change it after construction.
+        /// </summary>
         internal int ClearStub
         {
             get
@@ -69,7 +76,8 @@
             {
                 // A missing array gives null rather than an exception. When an array is present,
                 // an index outside its bounds throws IndexOutOfRangeException, and a null element
-                // is returned unchanged.
+                // is returned unchanged. RangeFitsArray tells beforehand whether both ends are
+                // inside the array.
                 if (wrapperInitialized == null)
                 {
                     return null;
@@ -78,6 +86,9 @@
                 return wrapperInitialized[fontCollection];
             }
         }
+        /// <summary>
+        /// The end index, itself part of the range. It changes only together with ClearStub.
+        /// </summary>
         internal int ListMethod
         {
             get
@@ -107,6 +118,114 @@
                 // 3, 4, 5), equal ends give 1, and an end below the start gives 0 or less.
                 return handlerDisposed - fontCollection + 1;
             }
+        }
+        /// <summary>
+        /// True when there is an array, both ends lie inside it and the start is not above the end.
+        /// </summary>
+        internal bool RangeFitsArray
+        {
+            get
+            {
+                return wrapperInitialized != null
+                    && fontCollection >= 0
+                    && fontCollection <= handlerDisposed
+                    && handlerDisposed < wrapperInitialized.Length;
+            }
+        }
+        /// <summary>
+        /// Replaces the array and both indexes in one step. The arguments are checked first, so a
+        /// rejected call leaves the table as it was.
+        /// </summary>
+        internal void MoveRange(ServerContext[] entries, int start, int end)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            if (start < 0 || start > end)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            if (end >= entries.Length)
+            {
+                throw new ArgumentOutOfRangeException("end");
+            }
+
+            wrapperInitialized = entries;
+            fontCollection = start;
+            handlerDisposed = end;
+        }
+        /// <summary>
+        /// Replaces the array and moves the range to where its outermost surviving entries stand in
+        /// the new one. Entries are matched by reference; if one occurs more than once, the start
+        /// takes its lowest index and the end its highest. Returns false and changes nothing when
+        /// the present range does not fit its array, no entry survives, or the order is reversed.
+        /// The old array must still be intact, so pass a new array, not the old one rearranged.
+        /// </summary>
+        internal bool FollowEntries(ServerContext[] entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            if (!RangeFitsArray)
+            {
+                return false;
+            }
+
+            int start = -1;
+            for (int i = fontCollection; i <= handlerDisposed && start < 0; i++)
+            {
+                start = FirstIndexOf(entries, wrapperInitialized[i]);
+            }
+
+            if (start < 0)
+            {
+                return false;
+            }
+
+            // At least one entry survives, so this search always finds an index as well.
+            int end = -1;
+            for (int i = handlerDisposed; i >= fontCollection && end < 0; i--)
+            {
+                end = LastIndexOf(entries, wrapperInitialized[i]);
+            }
+
+            if (end < start)
+            {
+                return false;
+            }
+
+            MoveRange(entries, start, end);
+            return true;
+        }
+        // Both searches skip null elements, because a null does not identify an entry.
+        private static int FirstIndexOf(ServerContext[] entries, ServerContext entry)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] != null && object.ReferenceEquals(entries[i], entry))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        private static int LastIndexOf(ServerContext[] entries, ServerContext entry)
+        {
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                if (entries[i] != null && object.ReferenceEquals(entries[i], entry))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
         internal int IncreaseSymbol
         {
